On the item mixing detail screen, everything that depends on the run count is worked out piecemeal. Need against holdings is calculated separately for the material entries on opening, for the same entries after a count change, and for the crystal cost. Opening and pressing minus or plus also follow different sequences that must be kept in step by hand.

Rework this so each material's need and shortfall is worked out in one place, and opening and changing the count refresh the screen the same way. Titles, numbers, time, cost and button states must stay as they are for the player.

The screen has one piece of changing state, _selectMixCount, and a handful of things derived from it: the count itself, the title suffix, the needed amount beside each material, whether the exec button is usable, the remaining time, and the crystal cost with its own button. The derivation is scattered. InitMixMaterial multiplies material.num by _selectMixCount and compares it with itemdata.num, UpdateMixMaterial does the same again, and InitFast does it a third time, writing the product out twice within its own loop.

Nothing is wrong in the arithmetic today; all three agree. The trouble is that they agree only because someone keeps them so. If the rule for what a run consumes ever changes, the displayed need, the exec button and the price must all change together, and a missed copy leaves the player looking at a need that does not match the cost being charged. For a screen that quotes a price, I want the number shown and the number charged to come from the same calculation.

The second weakness is the ordering. Button_Dec and Button_Inc each spell out UpdateMixCount, UpdateMixMaterial, InitFinishTime and InitFast, with a comment explaining that the count has to come first. Opening the screen uses another sequence: InitMixCount runs first, then the title is written a second time, then time, materials and cost follow. That is three lists of steps for one idea, and UpdateMixCount on its own leaves the screen half refreshed.

The opening sequence also has an odd step that its own comment admits to. InitMixCount writes a title before the result name is known, and InitMixItem or InitMixWeapon then overwrites it. So the title text is built in three places, always as a name followed by " x" and the count. Applying the count last removes the reason for both the early write and the overwrite.

My approach is a small private class, MixRequirement, that takes one recipe material and a run count and holds what the player has, what is needed, the shortage and the price of that shortage. GetMixRequirements builds one per material in recipe order. UpdateMixCount then becomes the single entry point: it stores the count, updates the count display and title, builds the requirements once and hands them to the parts that need them.

I considered only extracting a helper that returns material.num times the count. That would shorten the expressions but leave the comparison against holdings repeated, and the comparison is the part that decides the exec button and the cost. I also considered keeping the requirements in a field. Passing the list as a parameter is better, because the current code fetches the item data again on every press, and a stored list could outlive the holdings it was computed from. Building it fresh inside UpdateMixCount keeps that behaviour.

Take a material needing 2 per run, with 4 held and a price of 5. At one run the need is 2, so under the present lines the entry shows 4 against 2, the cost is 0 and fast exec is disabled. Under the new lines possession is 4, need is 2, shortage is 0 and fastCost is 0, which leads to the same entry, the same cost and the same disabled button.

Raise that to three runs and the need becomes 6. Today UpdateMixMaterial enables the exec button, finds 4 below 6 and disables it again, while InitFast separately arrives at (6 - 4) * 5, which is 10. Afterwards the requirement carries a shortage of 2 and a fastCost of 10; UpdateExec disables the exec button because of the former, and InitFast sums the latter to the same 10, leaving fast exec enabled. At exactly two runs the need equals the 4 held, and both versions treat that as enough, since the shortage is clamped at 0 and only a positive one counts.

The exec button deserves a closer look. InitMixMaterial only ever disables it, and leaves it alone when every material suffices, whereas UpdateMixMaterial enables it first and then disables it as needed. With one path, opening the screen also calls SetDisable(false) when nothing is short. That matches what a press already does, and the button probably starts out enabled in the prefab anyway, so the player should see no difference. UpdateExec works out a single answer and sets it once, which is easier to follow than toggling inside a loop that also fills in numbers.

InitMixMaterial keeps its job of creating entries, textures, detail buttons and positions, but no longer touches counts. That means SetNumber runs on each entry after SetButton and the positioning instead of before them. Every press already calls SetNumber on finished entries, so this order is one the entries have to cope with now. It also means the entries must exist before the count is applied, which is why InitMixCount moves to the end of Initialize.

Moving it has one condition: the result name must be stored by then, because the title now comes only from _selectMixName. The comment on the ID check says an ID matching neither pattern leaves the name unset, which implies that the matching cases set it. For the unmatched case the title today is just " x1", from the early write with no name, and it is still " x1" when the count is applied last. InitMixItem and InitMixWeapon can therefore drop their title lines while continuing to fill in the detail text and icon.

The rule for fast exec stays as it is: the button is disabled when the total is 0. I am deliberately not switching it to ask whether anything is short, tempting as that is now that shortage is available. A missing material with a price of 0 would then enable the button where it is disabled today, and that is a decision about the game, not part of this rework. Several short materials simply add up, as they do now.

Nothing outside the class has to follow. The members whose shape changes are private helpers, and the button names handled by ButtonClicked are the same. I know the program also has a test menu with a button labelled ItemMixingDetailScreen, and whatever it does to bring the screen up rests on the class name and CreateScreen, which I leave alone.

A test should pin down the values at the edges: one material at a count where the holding exceeds, equals and falls below the need, checking the displayed pair, the exec state, the cost and the fast exec state together. A recipe with two materials, only the first of them short, is worth including, because exec must stay disabled even though the last material suffices. Finally, opening the screen and then pressing plus and minus should land on exactly the state that opening gave, which is the property the single path is meant to guarantee.

@@ -61,6 +61,30 @@
 
         private staticdata.itemmix _sdItemMix;
 
+        /// <summary>
+        /// What one recipe material needs for a given run count, set against what the player holds.
+        /// The material numbers, the exec button and the crystal cost all read it from here.
+        /// </summary>
+        private class MixRequirement
+        {
+            public readonly int possession;     //! 所持数
+            public readonly int need;           //! 必要数
+            public readonly int shortage;       //! 不足数(足りていれば0)
+            public readonly int fastCost;       //! 不足分のクリスタル
+
+            // Worked case: needing 2 per run at 3 runs is 6; holding 4 at a price of 5 leaves a
+            // shortage of 2 and costs (6-4)*5 = 10.
+            public MixRequirement(staticdata.itemmix_material material, int mixCount)
+            {
+                dd_DataPool.ItemData itemdata = dd_DataPool.root.GetItemData(material.id);
+
+                possession = itemdata.num;
+                need = material.num * mixCount;
+                shortage = Mathf.Max(0, need - possession);
+                fastCost = shortage * itemdata.sd.real_money;
+            }
+        }
+
 		//! ダイアログ生成
 		override public void CreateScreen()
 		{
@@ -76,11 +100,6 @@
 
 		void Initialize()
 		{
-			// Runs first so _selectMixCount is 1 before the title, time and material totals read
-			// it. The title it writes uses a not-yet-set name and is overwritten by InitMixItem or
-			// InitMixWeapon.
-			InitMixCount();
-
             // Matches the ID anywhere in the string, not only as a prefix. An ID with neither "it"
             // nor "wp" leaves the name and result icon unset.
             if (_sdItemMix.item_id.Contains("it"))
@@ -96,16 +115,15 @@
                 InitMixWeapon(weapondata);
             }
 
-            InitFinishTime();
-
             InitMixMaterial();
 
-            InitFast();
+            // Runs last because it fills in everything that depends on the run count: the title
+            // needs the result name and the material numbers need their entries to exist.
+            InitMixCount();
 		}
 
         void InitMixItem(dd_DataPool.ItemData itemdata)
         {
-            _labelTitle.text = itemdata.sd.name + " x" + _selectMixCount;
             _labelDetail.text = itemdata.sd.text;
 
             _mixItemObject._texture.mainTexture = (Texture)VGDownloader.DownloadManager.GetTextureLoader()(itemdata.sd.gra_id, "icon");
@@ -116,7 +134,6 @@
 
         void InitMixWeapon(staticdata.weapon weapondata)
         {
-            _labelTitle.text = weapondata.name + " x" + _selectMixCount;
             _labelDetail.text = weapondata.text;
 
             _mixItemObject._texture.mainTexture = (Texture)VGDownloader.DownloadManager.GetTextureLoader()(weapondata.gra_id, "icon");
@@ -159,15 +176,9 @@
                 ItemMixingItem items = NGUITools.AddChild(_parentMixList, _prefabMixItem).GetComponent<ItemMixingItem>();
                 _listMaterial.Add(items);
                 
-                // A recipe needing 2 per run at 3 runs requires 6.
-                int mix_max = (material.num) * _selectMixCount;
-
+                // The held and needed numbers are filled in by UpdateMixMaterial when the run
+                // count is applied.
                 items._texture.mainTexture = (Texture)VGDownloader.DownloadManager.GetTextureLoader()(dd_DataPool.root.GetSDItemData(material.id).gra_id, "icon");
-                items.SetNumber(itemdata.num, mix_max);
-
-                // Exec is disabled if any material falls short. UpdateMixMaterial re-enables it
-                // first and then disables it again when needed.
-                if (itemdata.num < mix_max) _buttonExec.SetDisable(true);
 
                 items.SetButton(true, "ITEM_" + itemdata.sd.ID.ToString());
 
@@ -177,18 +188,13 @@
             }
         }
 
-        void InitFast()
+        //! 不足分のクリスタル
+        void InitFast(List<MixRequirement> requirements)
         {
             int sum = 0;
-            foreach (staticdata.itemmix_material material in _sdItemMix.material)
-            {
-                dd_DataPool.ItemData itemdata = dd_DataPool.root.GetItemData(material.id);
-                if (itemdata.num < (material.num * _selectMixCount))
-                {
-                    // Worked case: needing 2 per run at 3 runs is 6; holding 4 at a price of 5
-                    // costs (6-4)*5 = 10.
-                    sum += ((material.num * _selectMixCount) - itemdata.num) * itemdata.sd.real_money;
-                }
+            foreach (MixRequirement requirement in requirements)
+            {
+                sum += requirement.fastCost;
             }
             _numberFastMixing.UpdateNumber(sum.ToString(), dd_Number.NumberColor.BASECOLOR);
             _numberFastMixing.UpdateDepth(10);
@@ -211,20 +217,47 @@
             _numberMixCount.UpdateNumber(_selectMixCount.ToString(), dd_Number.NumberColor.BASECOLOR);
             _numberMixCount.UpdateDepth(10);
             _labelTitle.text = _selectMixName + " x" + _selectMixCount;
-        }
-
-        void UpdateMixMaterial()
-        {
-            _buttonExec.SetDisable(false);
+
+            // Everything else that depends on the run count is refreshed here, after the new
+            // count is stored, so callers only have to pass the count they want.
+            List<MixRequirement> requirements = GetMixRequirements();
+            UpdateMixMaterial(requirements);
+            UpdateExec(requirements);
+            InitFinishTime();
+            InitFast(requirements);
+        }
+
+        /// <summary>
+        /// Builds one entry per recipe material, in recipe order, for the selected run count.
+        /// Holdings are read anew on each call.
+        /// </summary>
+        List<MixRequirement> GetMixRequirements()
+        {
+            List<MixRequirement> requirements = new List<MixRequirement>();
+            foreach (staticdata.itemmix_material material in _sdItemMix.material)
+            {
+                requirements.Add(new MixRequirement(material, _selectMixCount));
+            }
+            return requirements;
+        }
+
+        void UpdateMixMaterial(List<MixRequirement> requirements)
+        {
             for (int i = 0; i < _listMaterial.Count; ++i)
             {
-                staticdata.itemmix_material material = _sdItemMix.material[i];
-                dd_DataPool.ItemData itemdata = dd_DataPool.root.GetItemData(material.id);
-                int mix_max = (material.num) * _selectMixCount;
-
-                _listMaterial[i].SetNumber(itemdata.num, mix_max);
-                if (itemdata.num < mix_max) _buttonExec.SetDisable(true);
-            }
+                _listMaterial[i].SetNumber(requirements[i].possession, requirements[i].need);
+            }
+        }
+
+        //! 素材が一つでも足りなければ実験開始できない
+        void UpdateExec(List<MixRequirement> requirements)
+        {
+            bool isShort = false;
+            foreach (MixRequirement requirement in requirements)
+            {
+                if (requirement.shortage > 0) isShort = true;
+            }
+            _buttonExec.SetDisable(isShort);
         }
 
 		//! ボタンが押された時に呼ばれる
@@ -240,20 +273,12 @@
 
 			case ("Button_Dec"):	// 実験数-1
 				{
-					// The count is updated first because the material, time and cost refreshes all
-					// read _selectMixCount.
 					UpdateMixCount(_selectMixCount - 1);
-                    UpdateMixMaterial();
-                    InitFinishTime();
-                    InitFast();
 				}
 				break;
 			case ("Button_Inc"):	// 実験数+1
 				{
 					UpdateMixCount(_selectMixCount + 1);
-                    UpdateMixMaterial();
-                    InitFinishTime();
-                    InitFast();
 				}
 				break;
 
